Pairing trades goes wrong when a day contains closed trades whose size is zero. Such a day becomes a group with nothing to take. It still yields a zero-size report, and if it sits on the closing side its exit price is 0 / 0. That NaN can then spread through the running equity. Days with no usable size should be skipped, so that every report covers real size.

GetTradesCopy keeps every trade with IsClosed set, whatever its OperationSize. The TradesWrapper constructor then removes only groups whose list is empty. A day whose closed trades all have size zero therefore survives as a group. GetAvailableOperationSize gives it rest 0. In GetNextItem, Math.Min of the two rests is then 0, and a Signal4Report is built with Size 0. When that zero group is the current closing group, ExitPrice divides a zero sum by a zero sum and returns NaN. That NaN goes into Finalize as the exit price, and probably into the report's Equity. From there it runs into every later report through MakePairs. A second problem follows from the same step: TakeOperations(0) on the other side leaves it on the same group. The next pair then starts from the same opening operation, which risks a repeated report ID in the SortedDictionary.

Take an example. The open side is {day1: [size 2 at 10]} and the close side is {day1: [size 0 at 15], day2: [size 2 at 20]}. Today the first pair has Size 0 and exit price 0 / 0. The open rest stays 2 because 0 < 2. The close side moves to day2, and a second pair of Size 2 at 20 is built on top of the bad equity. With the fix, the close day1 group never exists. One pair of Size 2 at 20 results, starting from equity 0.

I fix this in two places, because the wrapper is a public class that can be handed dictionaries directly, not only through the pair maker. In GetTradesCopy I keep a trade only when it is closed and its OperationSize is positive. A day with nothing usable then ends up with an empty list, which the wrapper already drops. In the TradesWrapper constructor I widen the removal test from "list is empty" to "sizes sum to zero or less". Any group that reaches Index then has a positive rest. An empty list sums to 0, so the old case is still covered. I considered guarding ExitPrice against a zero divisor instead. That would only hide the NaN and still produce zero-size reports and a stalled opposite side. The real issue is that such a group should not be a group at all.

I also treat a negative total as unusable. The algorithm relies on positive sizes: Math.Min picks the smaller rest, and TakeOperations subtracts. A negative Size would raise the rest through `rest -= size` instead of lowering it. Trades with size zero or less are probably never meaningful here, so dropping them changes nothing for normal input. The removal in the wrapper still mutates the passed dictionary, as before. The comments that describe what gets kept or removed need updating so they stay true.

A test should feed a zero-size closed trade on either side, alone in its day and mixed with sized trades in the same day. It should check that no report has Size 0, that no equity is NaN, and that the sized trades still pair with the right price. It should also cover a day that holds only open-but-not-closed trades, which must keep being skipped as today.

@@ -36,9 +36,9 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary holding only trades whose IsClosed is set, keyed by the same
-        /// day. A day with no closed trades still gets an empty list, which the TradesWrapper
-        /// constructor then drops.
+        /// Builds a new dictionary holding only trades whose IsClosed is set and whose
+        /// OperationSize is positive, keyed by the same day. A day with no such trades still gets
+        /// an empty list, which the TradesWrapper constructor then drops.
         /// </summary>
         private IDictionary<int, List<PseudoTrade>> GetTradesCopy(IDictionary<int, List<PseudoTrade>> trades)
         {
@@ -49,7 +49,9 @@
                 result.Add(day, new List<PseudoTrade>());
                 for (int j = 0; j < trades[day].Count; j++)
                 {
-                    if (trades[day][j].IsClosed)
+                    // A trade without size cannot be matched against anything, and a group made
+                    // only of such trades would price its exit as 0 / 0.
+                    if (trades[day][j].IsClosed && trades[day][j].OperationSize > 0)
                         result[day].Add(trades[day][j]);
                 }
             }
@@ -105,9 +107,10 @@
 
         public TradesWrapper(IDictionary<int, List<PseudoTrade>> trades)
         {
-            // Removes empty groups from the passed dictionary itself, so Index only ever points at
-            // groups that contain trades.
-            List<int> clearKeys = trades.Where(kvp => kvp.Value.Count == 0).Select(kvp => kvp.Key).ToList();
+            // Removes groups that hold no size from the passed dictionary itself, so Index only
+            // ever points at groups with something to take. An empty group and a group whose sizes
+            // sum to zero or less would both give rest 0 and a zero-size pair.
+            List<int> clearKeys = trades.Where(kvp => kvp.Value.Sum(x => x.OperationSize) <= 0).Select(kvp => kvp.Key).ToList();
             foreach (int key in clearKeys)
                 trades.Remove(key);
 
